When the widget opens, the plugin takes the active and passive border colours from the host theme. It always drops the first two characters and puts a '#' in front, which only works for eight-digit ARGB values. Other inputs go wrong:

- An already-prefixed "#9EC0CC" becomes "#EC0CC".
- A plain "9EC0CC" becomes "#C0CC".
- A value that is not hex at all is still passed to the form.
- A one-character value throws, so the passive colour is never applied.

Each theme colour should be read on its own. Common hex forms should be accepted, and anything unreadable should be ignored so the service-type default stays.

Right now the theme handling first sets the service-type defaults on LogoBaseForm, for example "#9EC0CC" and "#B1D7E6" for the objects service. It then asks the host for the theme configuration and parses it into ThemeInfo. For each of ActiveBorderColor and PassiveBorderColor it takes the token's string and, if that string is not empty, builds a colour with Substring(2, Length - 2) and a leading '#'. The comment next to it explains the intent: "FF9EC0CC" becomes "#9EC0CC". Nothing else about the value is checked.

That one rule is the whole problem. It assumes the host always sends an eight-digit ARGB string, and every other shape gives a wrong colour:

- "#9EC0CC" loses the '#' and the first digit, giving "#EC0CC", which is five digits.
- "9EC0CC" gives "#C0CC".
- "#FF9EC0CC" gives "#F9EC0CC", which is seven digits.
- "FF" gives just "#".

No hex check is done at all, so any string of length two or more reaches DefaultThemeColor or DefaultPassiveThemeColor unchecked. The form then has to cope with it, or quietly fails to.

There is a second, subtler failure. A value of length one makes Substring(2, -1) throw ArgumentOutOfRangeException. Both colour blocks sit inside the same try, so the throw jumps straight to the empty catch. If the active colour is the bad one, the passive colour is never looked at, even when it is perfectly valid. One bad field therefore costs both overrides. The extra `borderColor.Length > 0` check does nothing to prevent this, because IsNullOrEmpty already covers length zero.

What I want is a single place that turns a raw theme value into either a normalised "#RRGGBB" string or a clear "not usable" answer. The two call sites would then apply whatever comes back independently. The default-setting step already runs before the host is contacted. So "not usable" can simply mean "leave the field alone", and the service-type default stays. That keeps the current design, where defaults come first and overrides second, and only makes the override step honest.

I split it into two private static helpers. The first takes the JObject and a property name. It returns false when the object is null, when the property is missing, or when it is a JSON null; otherwise it hands the token's string to the second. I use JObject.TryGetValue instead of the existing GetValue-then-index pair, so the property is looked up once. The lookup stays case-sensitive exactly as GetValue was, so no host key that works today stops matching. A JSON null used to turn into an empty string and be skipped by IsNullOrEmpty. It is now skipped explicitly, with the same outcome.

The second helper does the normalising:

- It trims the value and strips one leading '#'.
- It requires every remaining character to be a hex digit, checked with Uri.IsHexDigit from System, which the file already imports.
- It accepts three lengths. Eight means AARRGGBB, and the first pair is dropped as before, so the eight-digit case the old comment describes gives the same result. Six means RRGGBB and is used as is. Three is the short RGB form, and each digit is doubled.
- Every other length is rejected.

The hex check runs before the alpha pair is dropped. That way an eight-character value with junk in its first two characters is refused, not silently cleaned. I chose an explicit character loop over int.TryParse with NumberStyles.HexNumber. That style accepts surrounding whitespace, so something like "# 9EC0C" would slip through as six characters.

I keep the digits in the case they arrive in instead of upper-casing them. Today "ff9ec0cc" yields "#9ec0cc". Code elsewhere probably compares or stores these strings, so changing their case is a difference nobody asked for. I also don't add "0x" or other prefixes, because nothing here suggests the host produces them. The three-digit form is cheap and a common way to write a colour, so it is accepted.

With the new lines, the examples come out like this:

- "FF9EC0CC" still gives "#9EC0CC".
- "#9EC0CC" and "9EC0CC" both give "#9EC0CC".
- "#FF9EC0CC" gives "#9EC0CC".
- "#ABC" gives "#AABBCC".
- "F", "FF", "#", "red", a seven-digit value and "ZZ9EC0CC" are all rejected, and the default stays.

Most importantly, a rejected active colour no longer stops the passive one. For example, ActiveBorderColor "F" with PassiveBorderColor "FFB1D7E6" now leaves the active colour at "#9EC0CC" and sets the passive colour to "#B1D7E6". Previously the passive colour was never reached.

I considered wrapping each of the two old blocks in its own try/catch instead. That would fix the skipped passive colour but none of the wrong outputs, since wrong outputs don't throw. Adding length checks inline at both sites would duplicate the rule and invite the two copies to drift apart. A shared helper states the accepted formats once. It also gives the comment about "FF9EC0CC" a natural home in its summary; left at the call site, that comment would no longer describe the call site.

The outer try/catch stays. It still matters when the host reference is not yet set, when GetConfig fails, or when the configuration is not a JSON object, because DeserializeObject<JObject> throws for an array. In all of those cases the defaults were already applied before the throw, and that ordering is unchanged. ThemeInfo is still assigned exactly as before, whatever the colour values are. It is a public static, so other code that reads it sees the same object as today. The comment above the defaults block now says that each override applies only when it reads as a hex colour, so it stays true.

The helpers take no instance state, so they are static. They only touch LogoBaseForm through the caller. I reuse one `themeColor` local for both calls, which is safe because each out assignment happens before its use.

For tests, the helpers are private, so the check goes through ShowWidget with a host stub that answers the theme request. A test should confirm that the eight-digit form still gives "#9EC0CC", which pins down compatibility. It should check that "#9EC0CC" and "9EC0CC" no longer lose digits. It should check that an invalid active value leaves DefaultThemeColor at the service-type default while a valid passive value is still applied. Because LogoBaseForm's defaults are static and shared across tests, each test should set or reset them before asserting.

@@ -422,8 +422,9 @@
         {
             try
             {
-                // The defaults are chosen by service type and then overridden by the host theme
-                // colours when they are present.
+                // The defaults are chosen by service type and then overridden by each host theme
+                // colour that is present and reads as a hex colour; one that does not is ignored
+                // and leaves its default in place.
                 if (_pluginServiceType == RestServiceType.LogoObjectsRestService)
                 {
                     LogoBaseForm.DefaultThemeColor = "#9EC0CC";
@@ -438,24 +439,17 @@
                 if (!string.IsNullOrEmpty(configurationValue))
                 {
                     ThemeInfo = JsonConvert.DeserializeObject<JObject>(configurationValue);
-                    if (ThemeInfo != null && ThemeInfo.GetValue("ActiveBorderColor") != null)
-                    {
-                        var borderColor = ThemeInfo["ActiveBorderColor"].ToString();
-                        if (!string.IsNullOrEmpty(borderColor) && borderColor.Length > 0)
-                        {
-                            // The first two characters are dropped and a '#' is added, so
-                            // "FF9EC0CC" becomes "#9EC0CC".
-                            LogoBaseForm.DefaultThemeColor = $"#{borderColor.Substring(2, borderColor.Length - 2)}";
-                        }
+                    // Each colour is read on its own, so an unreadable active colour does not
+                    // keep the passive colour from being applied.
+                    string themeColor;
+                    if (TryGetThemeColor(ThemeInfo, "ActiveBorderColor", out themeColor))
+                    {
+                        LogoBaseForm.DefaultThemeColor = themeColor;
                     }
                     
-                    if (ThemeInfo != null && ThemeInfo.GetValue("PassiveBorderColor") != null)
-                    {
-                        var borderColor = ThemeInfo["PassiveBorderColor"].ToString();
-                        if (!string.IsNullOrEmpty(borderColor) && borderColor.Length > 0)
-                        {
-                            LogoBaseForm.DefaultPassiveThemeColor = $"#{borderColor.Substring(2, borderColor.Length - 2)}";
-                        }
+                    if (TryGetThemeColor(ThemeInfo, "PassiveBorderColor", out themeColor))
+                    {
+                        LogoBaseForm.DefaultPassiveThemeColor = themeColor;
                     }
                 }
                 
@@ -464,6 +458,67 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one colour from the host theme. A missing, null or unreadable value gives false,
+        /// so the caller keeps its default.
+        /// </summary>
+        private static bool TryGetThemeColor(JObject themeInfo, string propertyName, out string color)
+        {
+            color = null;
+            JToken token;
+            if (themeInfo == null || !themeInfo.TryGetValue(propertyName, out token)
+                || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return TryNormalizeThemeColor(token.ToString(), out color);
+        }
+
+        /// <summary>
+        /// Accepts AARRGGBB (the alpha pair is dropped, so "FF9EC0CC" becomes "#9EC0CC"), RRGGBB
+        /// and the short RGB form, each with or without a leading '#'. The result is '#' followed
+        /// by six hex digits in the case they were given; anything else gives false.
+        /// </summary>
+        private static bool TryNormalizeThemeColor(string value, out string color)
+        {
+            color = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var hex = value.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            if (hex.Length == 8)
+            {
+                hex = hex.Substring(2);
+            }
+            else if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (hex.Length != 6)
+            {
+                return false;
+            }
+
+            color = "#" + hex;
+            return true;
         }
 
         #endregion
